HttpRequestProxyWrapper can only rewrite responses through canned responses it already knows by name, so each new test scenario means changing the helper itself. Let callers of RegisterCannedResponse supply their own URI fragment, text to replace and replacement text, with existing named registrations unaffected.

RegisterCannedResponse takes a single string and hands it to AddRules, and the header comment says that rules are added by name. A test that wants a different piece of the body rewritten, or a different request matched, has no way to say so. It has to get a new name added to this helper first, although the rewriting itself only needs three strings: which request to match, what to look for and what to put there.

I add a three-string overload of RegisterCannedResponse that puts an HttpResponseRules straight into _responseRules. The one-string method keeps its signature and its call to AddRules, so named registrations behave as before. I prefer plain strings to accepting an HttpResponseRules from the caller, because that would put the rule type and its awkward property names into the public surface. Sharing the same list also means ClearCannedResponses should remove these rules along with the named ones, which the header comment now says.

Take the fragment "/mix/sessions/", the search text "Old" and the replacement "New". Today only one argument is accepted, so a call with those three does not compile. With the overload, a matching response whose body is {"name":"Old"} becomes {"name":"New"}. Because rules are tried in registration order and only the first match applies, a custom rule registered after a named one for the same URI is not reached. I state that in the summary instead of inventing a priority scheme.

An empty fragment would match every request, and string.Replace throws on empty search text, which would otherwise surface later, in the middle of a request. I reject both at registration with an ArgumentException, so the failure points at the faulty setup line. A null or empty replacement stays allowed, since it simply removes the text. Tests should pin down the rewritten body, an untouched response for a URI without the fragment, the exception for an empty fragment or search text, and the precedence of an earlier rule.

@@ -2,8 +2,8 @@
  * Test helper that sits in the HTTP request path and can rewrite responses. It sends each request
  * through a wrapped proxy, or straight through HttpClient when none is given. When canned
  * responses are registered, it then replaces the body of a matching response.
- * RegisterCannedResponse adds rewrite rules by name and ClearCannedResponses removes them; a rule
- * applies to every later request until it is cleared.
+ * RegisterCannedResponse adds rewrite rules, either by name or from text given by the caller, and
+ * ClearCannedResponses removes them all; a rule applies to every later request until it is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,22 @@
         public void RegisterCannedResponse(string requestedResponse)
         {
             this.AddRules(requestedResponse);
+        }
+
+        /// <summary>
+        /// Adds a rule that replaces every occurrence of textToReplace in the response body when the
+        /// request's absolute URI contains uriFragment. Rules are tried in registration order, named
+        /// ones included, and only the first match applies.
+        /// </summary>
+        public void RegisterCannedResponse(string uriFragment, string textToReplace, string replacementText)
+        {
+            // An empty fragment would match every request, and string.Replace rejects empty search text.
+            if (string.IsNullOrEmpty(uriFragment) || string.IsNullOrEmpty(textToReplace))
+            {
+                throw new System.ArgumentException("The URI fragment and the text to replace must not be empty.");
+            }
+
+            this._responseRules.Add(new HttpResponseRules { SchemaForRequest = uriFragment, SubstringToReplaceInRequest = textToReplace, NewSubstringForRequest = replacementText });
         }
 
         private async Task<HttpResponseMessage> GetModifiedResponseAsync(HttpRequestMessage request, HttpResponseMessage result)
